Every sweep this creator builds always gets both profile references and path references, and the dimensioning view is always looked up for them. There is no way to turn this off. Some families only need the geometry, and in those cases the extra work is wasted. Worse, any failure in reference creation aborts the whole sweep as a SweepCreatorException, even though the geometry was fine. The factory should be able to choose whether profile references, path references, both or neither are built. The default must stay exactly as it is today.

Today `Create` does everything in one loop. For each transformed profile it:
- builds a `SweepProfile` and asks the factory for a Revit sweep;
- appends the sweep to the combine array and hides it if needed;
- reads the profile sketch curves and passes them, with the source profile at index `i`, to `_profileReferenceCreator`;
- reads the `Path3d` curves and passes them, with the source path, to `_pathReferenceCreator`.

Before the loop it also calls `GetDimensioningViewByNormalDirection` on the sketch plane normal. The only consumer of that view is the profile reference call. So the reference work is fixed: it cannot be skipped, narrowed or reduced.

That matters for two reasons the code itself makes visible. First, a `ProfileReferenceCreatorException` or `PathReferenceCreatorException` thrown inside the loop is caught and rewrapped as a `SweepCreatorException` with `SweepCreatorFailed`. It is then reported against the sweep id and rethrown. One bad reference therefore loses the whole combined element, including geometry Revit had already built. Second, the path references repeat per sweep because each sweep has its own `Path3d`. A feature with many profiles pays that cost many times over.

For a family where dimensional references are not wanted, none of this brings anything. There is currently no switch to turn it off.

I want the choice made by whoever constructs the creator. The creator is built in the family creator factory with a positional argument list ending in the failures processor. The least disruptive place is therefore a new optional constructor parameter at the very end. That existing call then compiles unchanged and gets today's behaviour.

The two reference kinds are independent calls. It is plausible to want one without the other. For example, profile references keep the profile dimensionable while the repeated path references are dropped. A single boolean would force all-or-nothing. So I model it as a small flags enum nested in the class:
- `None = 0`
- `Profile = 1`
- `Path = 2`
- `All` as the union, which is the default.

Nesting it keeps the new name local to this creator rather than adding a type to a shared namespace. `[Flags]` only needs `System`, which is already imported.

I considered putting the option on the `Sweep` feature or passing it into `Create`. `Create` is an override of the base `SweepCreator` signature, so changing it would ripple into siblings. The feature object comes from the component side and describes the source model, not a translation preference. The constructor is the seam this class already owns.

The option is stored in a readonly field and exposed through a read-only `References` property, so a test or the factory can check what a creator was built with.

Inside `Create` I turn the field into two local booleans next to `isSolid`: `createProfileReferences` and `createPathReferences`. Three things then follow from them:
- The dimensioning view is requested only when profile references are wanted; otherwise it is null and never used.
- The profile sketch curves are read, and `_profileReferenceCreator.Create` called, only under the profile flag.
- The `Path3d` curves are read, and `_pathReferenceCreator.Create` called, only under the path flag.

Skipping the curve reads as well as the creator calls is deliberate. Those reads feed nothing else.

Several things stay exactly where they are:
- The sketch plane is still created, because `SketchCreatorException` handling depends on it running.
- The path `ReferenceArray` is still created, because `NewSweep` needs it.
- The sweep creation, append, visibility and `CombineElements` calls are untouched.

I keep the index `i` incrementing on every iteration, not only when profile references run. Otherwise a future change that reads it would see a count that depends on the option. `ElementAt(i)` is now evaluated only under the profile flag.

The catch blocks stay as they are. With a flag off, the matching creator is simply never called, so its exception cannot arise. With it on, the wrapping and messages are identical to today's.

Several comments have to follow:
- The one on the dimensioning view claimed it was always picked once; I reword it to say it is picked only when profile references are requested.
- The loop comments move inside the new conditional blocks and stay accurate there.
- The class summary and the `Create` summary gain a sentence about the option.

A worked example makes the effect concrete. Take a join sweep with two profiles.

Under the present lines, `Create` makes:
- two Revit sweeps;
- one dimensioning view lookup;
- two profile sketch curve reads and two `_profileReferenceCreator.Create` calls, with source profiles at index 0 and 1;
- two `Path3d` reads and two `_pathReferenceCreator.Create` calls, both with `sweep.Path`;
- one `CombineElements` call.

Under the new lines, with the default `All`, every one of those calls happens in the same order with the same arguments. With `Profile` only, the view lookup and both profile reference calls still happen, but no `Path3d` is read and the path creator is never called. With `None`, neither reference creator nor the view utility is touched. The two sweeps are still built and combined. A path reference failure that would have turned into "SweepCreator failed to create path reference" cannot occur in that configuration.

Visibility handling is independent of the option. A second example makes the point: a hidden cut sweep with one profile and `None` still produces a single void sweep. It is still not passed to `SetElementInvisible`, because that condition only looks at `Operation` and `Visible`. It is combined as before.

One edge case is worth noting. A feature whose profile sequence is empty makes no sweeps and no reference calls whatever the option. It still performs the view lookup only if profile references are requested. That is a small change in which utility calls happen, but not in the result.

Tests should pin down several things:
- A creator built without the new argument reports `All` and makes the same creator calls as before.
- `None` leaves `_profileReferenceCreator`, `_pathReferenceCreator`, `GetSketchCurves`, `GetPath3dCurves` and `GetDimensioningViewByNormalDirection` uncalled, while `NewSweep` and `CombineElements` are called as usual.
- `Profile` and `Path` each call only their own creator.
- A throwing path reference creator still yields a `SweepCreatorException` under `All`, but is irrelevant under `Profile`.
- `EndLog` and `ReportObjectFinishedCreating` still run in every case.

@@ -22,26 +22,56 @@
     /// <summary>
     /// Adds a sketch utility and a sweep profile creator to SweepCreator; the factory, view
     /// utility, path, sketch and reference creators, log writer and failures processor it uses are
-    /// base-class members.
+    /// base-class members. Which profile and path references are built for each sweep is chosen
+    /// at construction and defaults to all of them.
     /// </summary>
     class GenericSweepCreator : SweepCreator
     {
+        /// <summary>
+        /// Selects which dimensioning references are built on each Revit sweep. The sweep geometry
+        /// is created the same way whatever is chosen.
+        /// </summary>
+        [Flags]
+        public enum ReferenceOptions
+        {
+            /// <summary>No profile or path references are created.</summary>
+            None = 0,
+            /// <summary>References between the source profile and the sweep's profile sketch curves.</summary>
+            Profile = 1,
+            /// <summary>References between the source path and the sweep's Path3d curves.</summary>
+            Path = 2,
+            /// <summary>Both profile and path references; the default.</summary>
+            All = Profile | Path
+        }
+
         private IRevitSketchUtil _revitSketchUtil;
         private ISweepProfileCreator _sweepProfileCreator;
+        private readonly ReferenceOptions _referenceOptions;
+
+        /// <summary>
+        /// The references this creator builds for every sweep it makes.
+        /// </summary>
+        public ReferenceOptions References
+        {
+            get { return _referenceOptions; }
+        }
 
         public GenericSweepCreator(ElementManager elementMgr, IRevitObjectFactory revitObjectFactory, 
             IRevitViewUtil revitViewUtil, IRevitSketchUtil revitSketchUtil, IPathCreator pathCreator, ISketchCreator sketchCreator, ISweepProfileCreator sweepProfileCreator,
-            IProfileReferenceCreator profileReferenceCreator, IPathReferenceCreator pathReferenceCreator, ICreatorLogWriter logWriter, RevitFailuresProcessor creatorFailuresProcessor)
+            IProfileReferenceCreator profileReferenceCreator, IPathReferenceCreator pathReferenceCreator, ICreatorLogWriter logWriter, RevitFailuresProcessor creatorFailuresProcessor,
+            ReferenceOptions referenceOptions = ReferenceOptions.All)
             : base(elementMgr, revitObjectFactory, revitViewUtil, pathCreator, sketchCreator, profileReferenceCreator, pathReferenceCreator, logWriter, creatorFailuresProcessor)
         {
             _revitSketchUtil = revitSketchUtil;
             _sweepProfileCreator = sweepProfileCreator;
+            _referenceOptions = referenceOptions;
         }
 
 
         /// <summary>
         /// Returns the combined element of all sweeps made for the feature, whose operation decides
-        /// whether they are solids or voids.
+        /// whether they are solids or voids. Profile and path references are built only when the
+        /// creator's reference options include them.
         /// </summary>
         public override CombinableElement Create(Feature feature)
         {
@@ -56,13 +86,18 @@
                 {
                     // Only a cut operation yields voids; every other operation makes solid sweeps.
                     bool isSolid = sweep.Operation != Feature.OperationType.kCutOperation;
+                    bool createProfileReferences = (_referenceOptions & ReferenceOptions.Profile) != 0;
+                    bool createPathReferences = (_referenceOptions & ReferenceOptions.Path) != 0;
                     ProfilePlaneLocation profilePlaneLoation = GetProfileLocation(sweep.ProfilePlaneLocation);
                     SketchPlane sketchPlane = _sketchCreator.Create(_elementMgr.FindElement<Sketch>(sweep.SketchId));
                     ReferenceArray path = _pathCreator.Create(sweep.Path);
                     CombinableElementArray sweepContainer = _revitObjectFactory.NewCombineElementArray();
                     // The dimensioning view is picked once, from the sketch plane normal, and
-                    // shared by every profile reference call in the loop.
-                    View dimensionView = _revitViewUtil.GetDimensioningViewByNormalDirection(sketchPlane.GetPlane().Normal);
+                    // shared by every profile reference call in the loop. It is only looked up
+                    // when profile references are requested, since nothing else uses it.
+                    View dimensionView = createProfileReferences
+                        ? _revitViewUtil.GetDimensioningViewByNormalDirection(sketchPlane.GetPlane().Normal)
+                        : null;
                     Matrix profileRefPlaneTransformation = CalculateProfileRefPlaneTransformation(sweep);
                     // Each profile is transformed by the matrix computed from the sweep before
                     // being turned into a Revit sweep profile.
@@ -83,14 +118,20 @@
                         {
                             _revitObjectFactory.SetElementInvisible(revitSweep);
                         }
-                        // Profile references are built against the curves Revit placed in this
-                        // sweep's own profile sketch, not against the curves passed in.
-                        IEnumerable<Curve> _profileCurves = _revitSketchUtil.GetSketchCurves(revitSweep.ProfileSketch);
-                        _profileReferenceCreator.Create(sweep.Profiles.ElementAt(i), _profileCurves, dimensionView);
-                        // Each sweep has its own Path3d, so path references are created once per
-                        // sweep even though the source path is the same.
-                        IEnumerable<Curve> _pathCurves = _revitSketchUtil.GetPath3dCurves(revitSweep.Path3d);
-                        _pathReferenceCreator.Create(sweep.Path, _pathCurves);
+                        if (createProfileReferences)
+                        {
+                            // Profile references are built against the curves Revit placed in this
+                            // sweep's own profile sketch, not against the curves passed in.
+                            IEnumerable<Curve> _profileCurves = _revitSketchUtil.GetSketchCurves(revitSweep.ProfileSketch);
+                            _profileReferenceCreator.Create(sweep.Profiles.ElementAt(i), _profileCurves, dimensionView);
+                        }
+                        if (createPathReferences)
+                        {
+                            // Each sweep has its own Path3d, so path references are created once per
+                            // sweep even though the source path is the same.
+                            IEnumerable<Curve> _pathCurves = _revitSketchUtil.GetPath3dCurves(revitSweep.Path3d);
+                            _pathReferenceCreator.Create(sweep.Path, _pathCurves);
+                        }
                     }
 
                     // Example: a sweep with two profiles yields two Revit sweeps that share one
